The shop-day tests serve customers by tapping whichever ordered-pattern block comes first in board order, however small its group is. One customer can then take many turns, and it may wither before its order is met. That makes the reward and night tests depend on how lucky the dealt board is. I want the test helpers to offer a way to serve by tapping the biggest group of the ordered pattern, with the usual order as a fallback. The serving tests should use it, and one case should check that the chosen block really heads the largest group.

Today `Serve` hands `Tap` a filter matching the ordered pattern. `Tap` walks `pz.PBManager.Blocks` in board order and presses the first normal, mucin-free candidate that the board takes. Group size plays no part. If the first ordered-pattern block sits alone or in a pair, that is what gets tapped, even when a large cluster of the same pattern lies elsewhere on the board. Each taken tap costs the customer a turn. The withering test shows this: it runs `kareRestTurn` down to 0 with nothing but taken taps. A serve that clears only a little of the order therefore brings withering closer.

This matters most in the reward test. It loops `while (Data.GetStageUserData().Rewards.Count == 0) Serve(pz);` and then compares the single reward against `customer`, the first guest's data. If that guest withers, the reward that eventually shows up probably belongs to a later guest, and the assertion fails for reasons the test never meant to measure. The night test has the same issue on a larger scale: it needs five served customers inside 3000 frames.

The file already holds the tool for this. `Group` measures a same-coloured group by breadth-first search. The withering test already uses it in an inline loop to find the ordered block with the smallest group. I lift that selection into a helper, `Pick`. It takes the filter and a `largest` switch, scans the board, considers only normal, mucin-free blocks the filter accepts, and keeps the one whose group is biggest or smallest. Ties keep the earlier block in board order, because only a strictly better size replaces the current choice. If nothing qualifies it returns null. The withering test then calls `Pick(..., false)` instead of repeating the loop, and asserts that it got a block before tapping it.

The inline loop did not check `PzlBlock.IsNormalBlock`, and `Pick` does. That does not change what the test can tap, since `Tap` already rejects non-normal blocks. A non-normal `least` could never have been pressed anyway, and the ordered pattern is a normal one, as `Normal1` in the first test shows.

`Serve` gains an optional `bool largest = false`. When it is true, it picks the largest ordered group and taps exactly that block. If there is no such block, or the board refuses the press, it falls through to the present behaviour: first ordered-pattern block the board takes, then any block. With the default false, every existing call behaves as before. No code outside this class calls `Serve`; other test classes only use `BuildPuzzlePrefab`, which I leave alone.

I considered making largest-first the only behaviour of `Serve`. I prefer the option. The plain board-order serve is still a fair model of a naive player, and keeping it as the default changes nothing for a test that does not ask for it. I also considered sorting candidates inside `Tap` itself. But `Tap` is shared with the withering test, which deliberately taps non-order blocks until turns run out, and group size has no meaning for that loop.

The reward test switches to `Serve(pz, true)`. I also sharpen it by asserting `Data.GetStageUserData().KareFlag[0]` is false after the loop. The withering test shows that index 0 turns true when the first customer withers, so a false there pins down that the reward really came from serving, not from a replacement guest. The night test's loop also switches to the largest-group serve, and I extend its comment to say so. Its checks of five rewards, the result totals and the repaid debt stay as they are.

A new case pins down the helper itself. On a plain day it picks the largest ordered group and asserts the block is not null and has the ordered pattern. It then checks that no other normal, mucin-free block of that pattern has a larger `Group`. Next it records `GetOrderNumRest()` and the current guest's `Ssae`, serves with `largest`, and asserts one of two outcomes. Either the remaining order count went down, or the guest's animation is a different one, because the order was finished and the next customer arrived. It ends, like the others, with `Host.Exceptions` empty.

Take an example. Suppose the ordered pattern has a lone block at (0,0) and a five-block cluster starting at (3,3). Today `Serve` presses (0,0) first. If the board takes it, the turn clears one block of the order. With `largest`, `Pick` scores (0,0) at 1 and the cluster's blocks at 5, so it returns the first block of the cluster, and the same turn clears five. If the board has no block of the ordered pattern at all, `Pick` returns null, and both versions fall back to tapping any block, as before.

For the withering test nothing changes in substance. If the ordered blocks form groups of sizes 3, 1 and 2 in board order, the old loop and `Pick(..., false)` both settle on the size-1 block, because only a strictly smaller size replaces the current choice in either version.

@@ -232,9 +232,16 @@
 		return false;
 	}
 
-	/// <summary>Taps the ordered pattern, or any block when the board has none of it.</summary>
-	static void Serve(PuzzleScene pz)
-	{
+	/// <summary>Taps the ordered pattern, or any block when the board has none of it. With largest, the biggest ordered group is tried first.</summary>
+	static void Serve(PuzzleScene pz, bool largest = false)
+	{
+		if (largest)
+		{
+			// The biggest group clears the most of the order in one turn. If the board refuses
+			// it, the usual board order applies.
+			var big = Pick(pz, b => b.Pattern == pz.GOManager.OrderPattern, true);
+			if (big != null && Tap(pz, b => b == big)) return;
+		}
 		if (!Tap(pz, b => b.Pattern == pz.GOManager.OrderPattern)) Tap(pz, b => true);
 	}
 
@@ -252,6 +259,21 @@
 				if (Math.Abs(n.BX - p.BX) + Math.Abs(n.BY - p.BY) == 1 && n.Color == b.Color && PzlBlock.IsNormalBlock(n.Pattern) && !n.IsMucin && seen.Add(n)) next.Enqueue(n);
 		}
 		return seen.Count;
+	}
+
+	/// <summary>The normal, mucin-free block the filter picks whose group is largest (or smallest), or null when none qualifies.</summary>
+	static PzlBlock Pick(PuzzleScene pz, Func<PzlBlock, bool> pick, bool largest)
+	{
+		PzlBlock best = null;
+		int bestSize = 0;
+		foreach (var b in pz.PBManager.Blocks)
+		{
+			if (!PzlBlock.IsNormalBlock(b.Pattern) || b.IsMucin || !pick(b)) continue;
+			int size = Group(pz, b);
+			// Ties keep the earlier block in board order.
+			if (best == null || (largest ? size > bestSize : size < bestSize)) { best = b; bestSize = size; }
+		}
+		return best;
 	}
 
 	[Fact]
@@ -279,7 +301,10 @@
 		var pz = Day(10, 2);
 		var customer = pz.GOManager.CurrentNamekoData;
 		var served = pz.GetCurrentGuestNameko().Ssae;
-		while (Data.GetStageUserData().Rewards.Count == 0) Serve(pz);
+		// Serving the biggest ordered group each turn keeps the customer from withering first.
+		while (Data.GetStageUserData().Rewards.Count == 0) Serve(pz, true);
+		// The reward came from serving this customer, not from a replacement after withering.
+		Assert.False(Data.GetStageUserData().KareFlag[0]);
 		decimal rate = Data.GetRankSetting().RewardRate;
 		// The reward is Reward times the rank's RewardRate, rounded up. For example, 101 × 1.05 =
 		// 106.05 gives 107.
@@ -300,11 +325,10 @@
 		while (pz.kareRestTurn > 0) Assert.True(Tap(pz, b => b.Pattern != pz.GOManager.OrderPattern));
 		// At 0 the customer hasn't withered yet; the next taken tap triggers it.
 		Assert.False(pz.GOManager.KaretaFlag);
-		PzlBlock least = null;
 		// Picks the ordered-pattern block with the smallest group, so the final tap clears as
 		// little of the order as the board allows.
-		foreach (var b in pz.PBManager.Blocks)
-			if (b.Pattern == pz.GOManager.OrderPattern && !b.IsMucin && (least == null || Group(pz, b) < Group(pz, least))) least = b;
+		var least = Pick(pz, b => b.Pattern == pz.GOManager.OrderPattern, false);
+		Assert.NotNull(least);
 		Assert.True(Tap(pz, b => b == least));
 		Assert.True(pz.GOManager.KaretaFlag);
 		Assert.True(Data.GetStageUserData().KareFlag[0]);
@@ -317,6 +341,26 @@
 	}
 
 	[Fact]
+	public void ServingTheLargestGroupTapsTheBiggestOrderedGroup()
+	{
+		var pz = Day();
+		var order = pz.GOManager.OrderPattern;
+		var big = Pick(pz, b => b.Pattern == order, true);
+		Assert.NotNull(big);
+		Assert.Equal(order, big.Pattern);
+		// No other ordered-pattern block belongs to a bigger group.
+		foreach (var b in pz.PBManager.Blocks)
+			if (b.Pattern == order && PzlBlock.IsNormalBlock(b.Pattern) && !b.IsMucin) Assert.True(Group(pz, b) <= Group(pz, big));
+		var served = pz.GetCurrentGuestNameko().Ssae;
+		int rest = pz.GOManager.GetOrderNumRest();
+		Serve(pz, true);
+		// The tap lowers what the customer still wants, unless it finished the order and the
+		// next customer came.
+		Assert.True(pz.GOManager.GetOrderNumRest() < rest || pz.GetCurrentGuestNameko().Ssae != served);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ADrawPastTheCommonShareGivesARareOrGoldCustomer()
 	{
 		Title();
@@ -340,11 +384,11 @@
 		Assert.Equal(debt, (long)Data.GetKariirezandaka());
 		var pz = Day(10);
 		var rm = pz.RMManager;
-		// Up to 3000 frames, serving whenever the guest is waiting and the board takes taps, until
-		// the result view shows.
+		// Up to 3000 frames, serving the biggest ordered group whenever the guest is waiting and
+		// the board takes taps, until the result view shows.
 		for (int i = 0; i < 3000 && !rm.View.activeInHierarchy; i++)
 		{
-			if (pz.GetCurrentGuestNameko().State == PuzzleScene.GuestState.Update && pz.PBManager.GetIsCanErase()) Serve(pz);
+			if (pz.GetCurrentGuestNameko().State == PuzzleScene.GuestState.Update && pz.PBManager.GetIsCanErase()) Serve(pz, true);
 			Host.Frame();
 		}
 		Assert.True(rm.View.activeInHierarchy);
